When this component is set up wrong it fails silently. If no RectTransform is assigned and none sits on the same object, nothing happens and nothing is reported. The table must be sorted by ascending minAspectRatio, but nothing checks this. Unsorted or duplicate minima quietly make some entries unreachable. If the current aspect ratio is not a number, every comparison fails and the last entry is applied as if it were a real match.

Setup mistakes should show up in the console, pointing at the component. An invalid ratio should leave the layout as it is and report why.

Today UpdateValues first falls back to GetComponent<RectTransform>() when no rectTransform is assigned. It then applies an entry only when values is non-empty and rectTransform is non-null. It picks that entry with a loop that keeps the last index whose minAspectRatio is below Game.aspectRatio and stops at the first one that is at or above it. Every failure path is silent. A missing target or an empty table just skips the block. A badly ordered table still produces an index; it just is not the one the author meant.

The ordering assumption matters most, because the loop breaks early. Take minima {0, 1.2, 0.6} and a ratio of 0.75. Entry 0 passes, and entry 1 hits 1.2 >= 0.75 and breaks, so entry 0 is applied. Entry 2, whose minimum of 0.6 is the closest match, is never looked at. Equal minima cause a similar loss. With {0, 0.6, 0.6} and a ratio of 0.75, the loop runs through both 0.6 entries and ends on index 2. Entry 1 can never win, because whenever it qualifies, entry 2 qualifies too. The comment above the loop states the requirement, but only someone reading the source learns it. The inspector gives no hint.

The aspect ratio has a quieter problem. If Game.aspectRatio is NaN, which probably happens when the screen size is momentarily zero by zero, then values[i].minAspectRatio >= aspectRatio is false for every entry. The loop never breaks and indexToRead ends at values.Length - 1. So a NaN ratio applies the last entry, the layout meant for the widest screens, as though that were a real match. An infinite ratio is different. With a finite table, +Infinity legitimately selects the last entry, which is the sensible answer for a zero-height screen, so I leave infinity alone and treat only NaN as invalid.

I want the checks split by cost and by when they are useful. Table validation belongs in OnValidate. It runs in the editor whenever the inspector changes, so the author sees a warning the moment they type an out-of-order minimum. I do not want to revalidate the table on every screen change at runtime. Nothing about the table changes there, and the warnings would repeat on each callback. So OnValidate calls a new private ValidateValues before UpdateValues. It warns when values is null or empty. It warns when an entry's minAspectRatio is NaN or infinite. It warns when an entry's minimum is not strictly greater than the previous one, and that message says some entries will never be used. Every message starts with the object's name and passes this as the context, so clicking it in the console selects the object.

The missing RectTransform is different. It is a hard failure for this component, and it can come up at runtime as well as in the editor, so it belongs in UpdateValues right after the GetComponent fallback. I log an error and return. Returning early changes no behaviour, since the existing condition already skipped the block when rectTransform was null. I leave that condition as it is rather than reshaping it, so the values check and the apply path stay exactly as they were.

For the NaN ratio I log a warning and return before the selection loop, keeping whatever values the RectTransform already has. This is the one change a caller can notice beyond log output. A NaN ratio used to apply the last entry and now applies nothing. Keeping the previous layout is clearly better than jumping to the wide-screen layout on a bad reading, and the next valid screen change applies the right entry anyway. In the {0, 0.6, 1.2} example with NaN, the old code applies entry 2. The new code leaves the transform untouched and reports the ratio.

I considered making the selection loop tolerate unsorted tables, for instance by scanning all entries for the largest minimum below the ratio. That would silently change which entry wins for any project whose table is already slightly misordered and that relies on today's result. The comment already documents sorted input as the contract. Reporting violations keeps the contract and existing results, and makes the mistake visible where it is made. For the same reason I do not sort the array in OnValidate, since rewriting serialized data behind the author's back would be surprising.

Two comments need to follow the code. The header describes when the copy runs, so I add that problems with the table or target are reported in the console. The comment above the loop says entries are expected sorted; I add that OnValidate warns when they are not and that a NaN ratio leaves the values unchanged. Otherwise the comment would no longer describe the whole of what happens before the loop.

A test should pin down four things. A table like {0, 1.2, 0.6} yields one ordering warning naming index 2 and still applies entry 0 at a ratio of 0.75. A table with a repeated minimum warns about the later index. A NaN ratio leaves anchorMin, anchorMax, offsets and pivot unchanged. A GameObject without a RectTransform logs the error instead of throwing or doing nothing silently.

@@ -2,7 +2,8 @@
  * Picks one entry from a serialized table according to the current aspect ratio and copies its
  * anchors, offsets and pivot onto a RectTransform. The copy runs on validation, on enable, and
  * whenever the screen-change receiver calls back. The callback is registered in Awake and removed
- * in OnDestroy.
+ * in OnDestroy. Problems with the table or the target are reported in the console, pointing at
+ * this component.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,6 +30,7 @@
 
     public void OnValidate()
     {
+        ValidateValues();
         UpdateValues();
     }
     public void OnEnable()
@@ -49,13 +51,24 @@
         if (rectTransform == null)
         {
             rectTransform = GetComponent<RectTransform>();
+            if (rectTransform == null)
+            {
+                Debug.LogError(name + ": no RectTransform assigned and none found on the same GameObject, aspect ratio values cannot be applied.", this);
+                return;
+            }
         }
 
         if (values != null && values.IsNullOrEmpty() == false && rectTransform != null)
         {
             float aspectRatio = Game.aspectRatio;
+            if (float.IsNaN(aspectRatio))
+            {
+                Debug.LogWarning(name + ": current aspect ratio is not a number, keeping the previous RectTransform values.", this);
+                return;
+            }
 
-            // Expects entries sorted by ascending minAspectRatio. The chosen entry is the last one
+            // Expects entries sorted by ascending minAspectRatio; OnValidate warns when they are not,
+            // and a ratio that is not a number leaves the values unchanged. The chosen entry is the last one
             // below the current ratio. For example, with minima {0, 0.6, 1.2} and a ratio of 0.75,
             // entry 1 is used. If the first minimum is already at or above the ratio, entry 0 is
             // used. If no minimum reaches the ratio, the last entry is used.
@@ -80,4 +93,26 @@
             rectTransform.pivot = vals.pivot;
         }
     }
+
+    private void ValidateValues()
+    {
+        if (values == null || values.IsNullOrEmpty())
+        {
+            Debug.LogWarning(name + ": values is empty, the RectTransform will not be changed.", this);
+            return;
+        }
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            float min = values[i].minAspectRatio;
+            if (float.IsNaN(min) || float.IsInfinity(min))
+            {
+                Debug.LogWarning(name + ": values[" + i + "].minAspectRatio is " + min + ", it must be a finite number.", this);
+            }
+            else if (i > 0 && min <= values[i - 1].minAspectRatio)
+            {
+                Debug.LogWarning(name + ": values[" + i + "].minAspectRatio (" + min + ") is not greater than values[" + (i - 1) + "].minAspectRatio (" + values[i - 1].minAspectRatio + "); entries must be sorted in ascending order or some of them will never be used.", this);
+            }
+        }
+    }
 }
